The drift charge effects only partly respect whether the wheel is touching the ground. The looping effect stops in the air, but the one-shot start burst for tiers 1 to 3 fires at once even when the wheel is airborne, and landing then brings back the loop without it.

A burst earned in the air should wait and play on landing, for the latest tier only, and be dropped if the charge ends first. Takeoff should stop a running burst without replaying it later. Initialisation and stopping all effects should silence bursts as well as loops.

The controller has two kinds of effect and applies the ground rule to only one of them. Its own summary says the current tier's loop plays only while the wheel is grounded, and Update stops or restarts that loop when the grounded state changes. The start bursts are outside this rule. The switch that plays them looks only at the tier and never consults wheelOnGround, so sparks meant to come off the road can appear under a wheel that is not touching it.

The other half of the problem shows on landing. When Update sees the wheel come back down with a charge active, it calls PlayEffect on tierSystems[(int)chargingTier] and does nothing else. If the tier was reached in the air, the burst has already gone off in the wrong place, and the moment where it would make sense gets only the loop. The information that a burst is still owed is not kept anywhere.

Take a wheel that is airborne when the tier becomes Tier2. Under the present lines tier2StartSystem plays immediately. On the next landing prevWheelOnGround is false and wheelOnGround is true, so tierSystems[2] plays and no burst follows. With the new behaviour the tier change only marks a burst as pending, because wheelOnGround is false. The same landing then plays tierSystems[2] and startSystems[2], and clears the mark, so a later hop at Tier2 brings back the loop alone.

The smallest alternative is to put a wheelOnGround check around the switch and leave it there. That removes the misplaced burst but loses it altogether, and a player who reaches a tier over a crest never gets the cue for it. Since the tier change is the main thing the burst announces, delaying it is better than discarding it.

A single boolean is enough to remember the debt. I could store the tier whose burst is waiting, but that would be a second copy of chargingTier that has to be kept in step. The burst that matters on landing is always the one for the tier held at that moment, so startBurstPending says whether one is owed and chargingTier says which. Reaching Tier1 and then Tier3 in the same jump therefore yields only the Tier3 burst, instead of two stacked on one landing.

The flag is recomputed on every tier change instead of only being raised. NotCharging and tier 0 have no burst, so moving to either of them sets it to false. That covers a charge that ends in mid-air: the wheel lands with nothing pending and stays quiet. It also means the flag is only ever true for a tier that has a burst, which makes the lookup in PlayPendingStartBurst safe without a further check.

Takeoff needs a matching rule. If the wheel is grounded when Tier1 arrives, the burst plays at once, and today a takeoff just afterwards stops tierSystems[1] while tier1StartSystem is left to run. I want takeoff to stop the bursts too. The pending flag is already false by then, so landing again does not replay a burst that has been cut short. It was shown on the ground once, and repeating it on every bump would read as a new tier.

That stop has to sit outside the NotCharging condition. The loop branch needs a real tier because it uses chargingTier as an index, but a burst can still be running just after the charge has ended, and an earlier tier's burst can overlap the current one. So Update first returns when the grounded state is unchanged, then handles the loop if a charge is active, then either plays the pending burst or stops all three. Calling StopEffect on a burst that is idle should be harmless, since the loops already receive that call after being disabled in Init, but it is worth a quick check in AutoDisablePartSystem.

Stopping three bursts in more than one place is awkward with separate fields, so I prefer an array beside tierSystems. It uses the same slot numbers, with slot 0 left empty because tier 0 has no burst, and the loops over it begin at 1. The alternative of a compact three-slot array would need an offset at every lookup, which is an easy thing to get wrong next to a tier array that has none. The public fields remain as they are, so prefab assignments are not disturbed.

StopAndDisableAllFX promises all effects, yet it only walks tierSystems. It should disable the bursts as well and forget any pending one, otherwise a stop in mid-air could be followed by a burst on landing. I leave chargingTier alone there, because the ChargingTier getter would otherwise report a different value after the call. A tier that is still set therefore brings its loop back on landing, as it does now, but without a burst.

Init has the same gap, as it disables the four loops and leaves the bursts in whatever state the prefab gives them. Once both arrays are filled it can simply call StopAndDisableAllFX, which gives a single definition of silence. One consequence is that a missing start system fails during Init, where today it fails when its tier is first reached. I accept that, since it is a setup mistake either way and an earlier failure is easier to trace.

Timing within a frame deserves a thought. wheelOnGround is refreshed by Update, so a tier change that arrives before Update in the landing frame still sees the wheel as airborne. The burst is then marked pending and played by Update in that same frame, so nothing is lost. In the takeoff frame the opposite happens: the burst starts and is stopped again moments later. The initial value of true also stays useful, because an airborne wheel on the first Update counts as a takeoff and now silences bursts too.

Tests should pin down a tier reached on the ground, where the burst plays at once and exactly once, and a tier reached in the air, where it plays only on landing. They should also cover two tier changes in one jump giving only the last burst, a charge that ends before landing giving none, a takeoff that stops a burst with no replay afterwards, and StopAndDisableAllFX in the air followed by a landing without a burst. The controller that gathers these components through GetComponentsInChildren needs no change, because every public member keeps its signature.

@@ -1,10 +1,11 @@
 /*
  * Drives the drift-boost charge effects for one wheel: four looping tier effects, indexed by the
  * integer value of the charge tier, plus one-shot start bursts for tiers 1 to 3. Init must run
- * first; it finds the wheel simulation by wheelIndex, fills the tier array and stops and disables
- * every loop. SetChargingTier, also reached through the ChargingTier setter, plays only the
- * current tier's loop while the wheel is grounded. Update watches for landing and takeoff to
- * restart or stop that loop.
+ * first; it finds the wheel simulation by wheelIndex, fills the effect arrays and stops and
+ * disables every loop and burst. SetChargingTier, also reached through the ChargingTier setter,
+ * plays only the current tier's loop while the wheel is grounded, and its start burst with it. A
+ * tier reached in the air keeps its burst pending until the wheel lands. Update watches for
+ * landing and takeoff to restart or stop the loop, play a pending burst and stop running bursts.
  */
 using Shared;
 using Shared.Render;
@@ -29,15 +30,22 @@
         private DriftBoostChargeTier chargingTier = DriftBoostChargeTier.NotCharging;
         /// <summary>
         /// Starts true so that an airborne wheel on the first Update counts as a takeoff and stops
-        /// the current loop.
+        /// the current loop and any start burst.
         /// </summary>
         private bool wheelOnGround = true;
+        /// <summary>
+        /// True while the current tier still owes its start burst because it was reached in the
+        /// air. Only ever true for tiers 1 to 3.
+        /// </summary>
+        private bool startBurstPending = false;
 
         private RaceCar car = null;
         private VehicleEffectsController controller = null;
         private WheelSim wheelSim = null;
 
         private AutoDisablePartSystem[] tierSystems;
+        // Indexed by tier like tierSystems, but slot 0 is empty, so loops over it start at 1.
+        private AutoDisablePartSystem[] startSystems;
 
         public RaceCar Car { get { return car; } }
         public VehicleEffectsController Controller { get { return controller; } }
@@ -58,12 +66,27 @@
             bool prevWheelOnGround = wheelOnGround;
             wheelOnGround = wheelSim.IsGrounded;
             // Effects are only toggled when the grounded state changes, not on every frame.
-            if (chargingTier != DriftBoostChargeTier.NotCharging && wheelOnGround != prevWheelOnGround)
+            if (wheelOnGround == prevWheelOnGround)
+                return;
+
+            if (chargingTier != DriftBoostChargeTier.NotCharging)
             {
                 if (wheelOnGround)
                     tierSystems[(int)chargingTier].PlayEffect();
                 else
                     tierSystems[(int)chargingTier].StopEffect();
+            }
+
+            // Takeoff stops every burst, even when not charging, because one may still be running
+            // from an earlier tier or from a charge that has just ended.
+            if (wheelOnGround)
+            {
+                PlayPendingStartBurst();
+            }
+            else
+            {
+                for (int i = 1; i < 4; ++i)
+                    startSystems[i].StopEffect();
             }
         }
 
@@ -82,8 +105,13 @@
             tierSystems[2] = tier2System;
             tierSystems[3] = tier3System;
 
-            for (int i = 0; i < 4; ++i)
-                tierSystems[i].StopAndDisableEffect();
+            // Start bursts use the same slots. Slot 0 stays empty because tier 0 has no burst.
+            startSystems = new AutoDisablePartSystem[4];
+            startSystems[1] = tier1StartSystem;
+            startSystems[2] = tier2StartSystem;
+            startSystems[3] = tier3StartSystem;
+
+            StopAndDisableAllFX();
         }
 
         public void SetChargingTier(DriftBoostChargeTier tier)
@@ -104,18 +132,33 @@
                         tierSystems[i].StopEffect();
                 }
 
-                // Tier 0 and NotCharging have no start burst.
-                switch (tier)
-                {
-                    case DriftBoostChargeTier.Tier1: tier1StartSystem.PlayEffect(); break;
-                    case DriftBoostChargeTier.Tier2: tier2StartSystem.PlayEffect(); break;
-                    case DriftBoostChargeTier.Tier3: tier3StartSystem.PlayEffect(); break;
-                }
+                // Tier 0 and NotCharging have no start burst, so changing to either also drops a
+                // burst still pending from an earlier tier. In the air the burst waits for landing.
+                startBurstPending = tier != DriftBoostChargeTier.NotCharging && (int)tier >= 1;
+                if (wheelOnGround)
+                    PlayPendingStartBurst();
             }
+        }
+
+        /// <summary>
+        /// Plays the current tier's start burst if it is still owed, at most once per tier change.
+        /// </summary>
+        private void PlayPendingStartBurst()
+        {
+            if (!startBurstPending)
+                return;
+
+            startBurstPending = false;
+            startSystems[(int)chargingTier].PlayEffect();
         }
 
         public void StopAndDisableAllFX()
         {
+            // A burst waiting for landing is dropped too, so it cannot fire after this call.
+            startBurstPending = false;
+            for (int i = 1; i < 4; ++i)
+                startSystems[i].StopAndDisableEffect();
+
             for (int i = 0; i < 4; ++i)
                 tierSystems[i].StopAndDisableEffect();
         }
